When an SMB client cache apply or restore does not count as fully done and recorded, the outcome only answers false. That one answer covers a run that never began, a clean rollback, a change that took effect without its report being stored, and a run whose end is unknown. Callers have to combine the separate fields themselves to tell these apart, and can easily get it wrong. Each outcome should state directly which of these situations holds, and claim nothing its fields do not support. Existing members keep their answers; the printed form of an outcome may show the extra information.

The apply record boils its fields down to one boolean. AppliedAndRecorded is true only when BlockReason is null, TransactionPersisted is true, the transaction status is Succeeded and ImmediateRestore is null. That is a good strict test for success, but its false answer is a mix. The restore record has the same shape: RestoredAndRecorded needs a null BlockReason, ReportPersisted and a Succeeded status, and everything else is false.

What sits inside that false matters to anyone presenting the result. A run that never entered the workflow leaves nothing behind to explain. A run that was rolled back, with both reports stored, is finished and only needs a message. A change that took effect while its report was not stored is awkward, because the setting is live but the record is missing. A run with state CompletionUnknown supports no conclusion at all. Today the caller has to rebuild that distinction from EntryState, two reports and two persistence flags.

I want the records to do this reading themselves, because they own both the fields and the strict success rule. So I give each a Disposition property whose type is a small enum, SmbClientStoredCacheDisposition, with Unsettled, NotStarted, Completed, CompletedUnrecorded, RolledBack and RolledBackUnrecorded. One enum serves both records, and the two rollback values simply never come out of a restore.

The alternative that the code suggests is more booleans beside AppliedAndRecorded, such as one for rolled back and one for missing reports. Those would be easy to write, but callers would again have to know which combinations are possible and in which order to ask. A single value gives exactly one answer per outcome and suits a switch. I also leave SmbClientStoredCacheEntryState alone: it says how far the workflow got, which is a different question from how things ended.

Unsettled is the first enum member and also the fallback arm of both switches. That is deliberate. A default enum value, an unfamiliar entry state or a contradictory set of fields all lead to the cautious answer. This matches the attitude of Entry, whose comment already says that an unrecognized workflow state is never reported as NotEntered or OutcomeAcquired, so such a state now also reads as Unsettled.

Take an apply outcome with EntryState OutcomeAcquired, a transaction whose status is Succeeded, TransactionPersisted false, no immediate restore and a null BlockReason. Under the present lines AppliedAndRecorded is false, and that is all the summary says. Under the new lines AppliedAndRecorded is still false and Disposition is CompletedUnrecorded, which tells the caller that the change was made and that its report is what is missing.

Now take the same transaction with TransactionPersisted true, plus an ImmediateRestore whose status is Succeeded and ImmediateRestorePersisted true. AppliedAndRecorded is false here as well, because of the null test on ImmediateRestore, so today this looks the same as the first example. Disposition returns RolledBack. If either persistence flag is false, it returns RolledBackUnrecorded instead. An immediate restore that ended in any status other than Succeeded gives Unsettled, since the rollback cannot be trusted.

BlockReason needs some thought. AppliedAndRecorded insists that it is null, so Completed inherits that rule by reusing the property. For the rollback and unrecorded values I do not look at it, because a workflow that failed to store a report probably also explains that through a reason, and requiring null would push the most useful cases back into Unsettled. If the transaction succeeded and was persisted with no rollback but a reason is present, the fields disagree and the result is Unsettled.

NotStarted has its own guard. NotEntered alone is not enough; the apply record must also have neither a transaction nor an immediate restore, and the restore record must have no restore report. Those combinations probably never come from the workflow, but these are public records with init properties, so a caller or a test can build them. Claiming that nothing happened while holding a report would be the worst mistake here.

A failed transaction with no immediate restore also reads as Unsettled. The engine may well have put things back itself, but these fields do not prove it, and I would rather not guess from status names beyond Succeeded. The transaction report remains on the record for anyone who needs the finer detail.

PriorRecoveryReviewRequired stays outside the calculation. I read it as being about recovery left over from earlier work, while Disposition describes this run only. Folding it in would make an outcome that never started look unsettled. Its comment has to say so, since a reader could otherwise assume that NotStarted means there is nothing at all to review.

The property is computed on every read rather than stored. With a record, a with-expression can change TransactionPersisted later, and a stored value would go stale; a computed one follows. It also adds no backing field, so record equality is unaffected. The generated ToString does include public readable properties, so the printed form gains an entry, which I consider acceptable.

ApplyAsync still needs its explicit initializers, now for a second reason. If EntryState fell back to its default there, a CompletionUnknown outcome without a transaction would come out as NotEntered, and Disposition would call it NotStarted. The comment above that return should say this, because it is the place where someone might be tempted to simplify. The desktop shell view model constructs the transactions class and the interface returns the apply record; neither the constructor nor any record parameter changes, so both keep compiling.

Tests should pin each value for each record, built directly from the fields. The ones I care about most are CompletionUnknown giving Unsettled even with a null transaction, NotEntered with a report present giving Unsettled, a failed rollback giving Unsettled, and each persistence flag on its own turning RolledBack into RolledBackUnrecorded. One more should check that Completed holds exactly when the entry state is OutcomeAcquired and the existing boolean is true, so that the two cannot drift apart.

@@ -4,12 +4,50 @@
  * engines, report stores, operation gate and catalog. This workflow is the class's only state.
  * ApplyAsync and RestoreAsync await it, then copy each field into the matching SMB record and
  * translate the entry state. ConfirmRestoreReportAsync forwards the call unchanged.
+ * Each record also reads its own fields as one disposition, so callers need not combine the entry
+ * state, reports and persistence flags themselves.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
 using Molds.Core.Execution;
 
 namespace Molds.Application.Networking;
+
+/// <summary>
+/// Says how one apply or restore run ended, as far as the fields of its outcome prove it.
+/// </summary>
+public enum SmbClientStoredCacheDisposition
+{
+    /// <summary>
+    /// The fields do not prove any of the other values. This is also the default value.
+    /// </summary>
+    Unsettled = 0,
+
+    /// <summary>
+    /// The run never entered the workflow and produced no report.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// The requested apply or restore succeeded and its report was stored.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The requested apply or restore succeeded, but its report was not stored.
+    /// </summary>
+    CompletedUnrecorded,
+
+    /// <summary>
+    /// An apply was undone by its immediate restore and both reports were stored.
+    /// </summary>
+    RolledBack,
+
+    /// <summary>
+    /// An apply was undone by its immediate restore, but at least one report was not stored.
+    /// </summary>
+    RolledBackUnrecorded
+}
 
 /// <summary>
 /// Mirrors the workflow's apply outcome field for field, so callers of this class only handle
@@ -31,7 +69,8 @@
         : SmbClientStoredCacheEntryState.OutcomeAcquired;
 
     /// <summary>
-    /// Copied from the workflow outcome and false unless set.
+    /// Copied from the workflow outcome and false unless set. Disposition describes this run only
+    /// and does not take this flag into account, so check both.
     /// </summary>
     public bool PriorRecoveryReviewRequired { get; init; }
 
@@ -43,6 +82,27 @@
         && TransactionPersisted
         && Transaction?.Status == TransactionStatus.Succeeded
         && ImmediateRestore is null;
+
+    /// <summary>
+    /// Tells apart the cases in which AppliedAndRecorded is false. BlockReason only rules out
+    /// Completed; contradictory fields and a failed rollback give Unsettled.
+    /// </summary>
+    public SmbClientStoredCacheDisposition Disposition => EntryState switch
+    {
+        SmbClientStoredCacheEntryState.NotEntered when Transaction is null && ImmediateRestore is null
+            => SmbClientStoredCacheDisposition.NotStarted,
+        SmbClientStoredCacheEntryState.OutcomeAcquired when AppliedAndRecorded
+            => SmbClientStoredCacheDisposition.Completed,
+        SmbClientStoredCacheEntryState.OutcomeAcquired when ImmediateRestore?.Status == RestoreStatus.Succeeded
+            => TransactionPersisted && ImmediateRestorePersisted
+                ? SmbClientStoredCacheDisposition.RolledBack
+                : SmbClientStoredCacheDisposition.RolledBackUnrecorded,
+        SmbClientStoredCacheEntryState.OutcomeAcquired when ImmediateRestore is null
+            && !TransactionPersisted
+            && Transaction?.Status == TransactionStatus.Succeeded
+            => SmbClientStoredCacheDisposition.CompletedUnrecorded,
+        _ => SmbClientStoredCacheDisposition.Unsettled
+    };
 }
 
 public sealed record SmbClientStoredCacheRestoreOutcome(
@@ -64,6 +124,22 @@
     public bool RestoredAndRecorded => BlockReason is null
         && ReportPersisted
         && Restore?.Status == RestoreStatus.Succeeded;
+
+    /// <summary>
+    /// Follows the same rules as the apply record. A restore has no rollback of its own, so the two
+    /// rolled-back values never occur here.
+    /// </summary>
+    public SmbClientStoredCacheDisposition Disposition => EntryState switch
+    {
+        SmbClientStoredCacheEntryState.NotEntered when Restore is null
+            => SmbClientStoredCacheDisposition.NotStarted,
+        SmbClientStoredCacheEntryState.OutcomeAcquired when RestoredAndRecorded
+            => SmbClientStoredCacheDisposition.Completed,
+        SmbClientStoredCacheEntryState.OutcomeAcquired when !ReportPersisted
+            && Restore?.Status == RestoreStatus.Succeeded
+            => SmbClientStoredCacheDisposition.CompletedUnrecorded,
+        _ => SmbClientStoredCacheDisposition.Unsettled
+    };
 }
 
 public sealed class SmbClientStoredCacheTransactions : ISmbClientStoredCacheTransactions
@@ -101,7 +177,8 @@
             .ConfigureAwait(false);
         // The initializers are needed. Without them, EntryState would fall back to the
         // Transaction-null default, which would lose a state such as CompletionUnknown, and the
-        // review flag would stay false.
+        // review flag would stay false. Disposition reads EntryState, so an unknown completion
+        // without a transaction report would then pass for NotStarted.
         return new(
             outcome.Transaction,
             outcome.TransactionPersisted,
@@ -135,7 +212,8 @@
 
     /// <summary>
     /// Any workflow state other than the two named ones maps to CompletionUnknown. An unrecognized
-    /// state is therefore never reported as NotEntered or OutcomeAcquired.
+    /// state is therefore never reported as NotEntered or OutcomeAcquired, and the Disposition of
+    /// its outcome is Unsettled.
     /// </summary>
     private static SmbClientStoredCacheEntryState Entry(StoredRegistryConfigurationEntryState state)
         => state switch
